Observers told that a game view changed state learn only the new state, so they cannot tell, for instance, a view leaving Disabled from any other change without keeping their own record. State messages should also say which state the view came from, and existing observers should keep working.

ChangeState overwrites CurrentState with newState and only then builds the message from CurrentState. By the time a handler runs, the old value is gone from both the view and the message: GameViewEventArgs carries just Event and ViewState. An observer that wants to react to a particular transition has to remember the last state itself, for every view it is attached to.

The view knows both values at the moment of the change, so it is the right place to supply them. I keep the old state in a local before the assignment and send it in the message as PreviousState, next to ViewState. Exposing a previous state on the view instead would be weaker: if one observer calls ChangeState while handling a message, a later observer would read a value belonging to the nested change. With a message that holds both ends, each delivery stays consistent even when nested ones arrive out of order.

The Attached message describes no transition, so its PreviousState equals ViewState. That has to be set explicitly, because an unset property would silently hold the type's default value and look like a real earlier state. The one-argument StateChanged factory is public and other code may call it, so it stays and reports the same state for both, while ChangeState uses a two-argument form. SetGameViewStateAction calls ChangeState with a target state, and that signature does not move.

Take a view in Disabled that is changed to some other state A. Today the observer receives StateChanged with ViewState A and nothing about Disabled; afterwards it receives the same event and ViewState, plus PreviousState Disabled. Calling ChangeState with A again still sends nothing, because the comparison with CurrentState is untouched. A test should pin down both ends of a transition, two successive changes where the second starts from the first's result, the equal pair on attach, and the silence on a repeated state.

@@ -20,15 +20,24 @@
         public enum EventType { Attached, StateChanged };
         public EventType Event { get; private set; }
         public GameViewState ViewState { get; private set; }
+        /// <summary>
+        /// The state the view was in before ViewState. It equals ViewState when the message reports
+        /// no known transition, as with Attached.
+        /// </summary>
+        public GameViewState PreviousState { get; private set; }
 
         public static GameViewEventArgs Attach(GameViewState state)
         {
-            GameViewEventArgs msg = new GameViewEventArgs { Event = EventType.Attached, ViewState = state };
+            GameViewEventArgs msg = new GameViewEventArgs { Event = EventType.Attached, ViewState = state, PreviousState = state };
             return msg;
         }
         public static GameViewEventArgs StateChanged(GameViewState state)
         {
-            GameViewEventArgs msg = new GameViewEventArgs { Event = EventType.StateChanged, ViewState = state };
+            return StateChanged(state, state);
+        }
+        public static GameViewEventArgs StateChanged(GameViewState state, GameViewState previousState)
+        {
+            GameViewEventArgs msg = new GameViewEventArgs { Event = EventType.StateChanged, ViewState = state, PreviousState = previousState };
             return msg;
         }
     }
@@ -157,10 +166,11 @@
             // Setting the state it already has sends no event.
             if(newState != CurrentState)
             {
+                GameViewState previousState = CurrentState;
                 CurrentState = newState;
                 if (handler != null)
                 {
-                    handler(this, GameViewEventArgs.StateChanged(CurrentState));
+                    handler(this, GameViewEventArgs.StateChanged(CurrentState, previousState));
                 }
             }
         }
